The people-users success handler only copes with a perfectly formed reply. If the users or start marker is missing, it throws an out-of-range exception. If the count or total marker is missing, it reads a number from the wrong part of the text. A paging value that is not a whole number throws a format exception. The age fix-up also mangles cut-off values, empty strings and quoted ages that contain a comma.

An incomplete or odd reply should still reach the success callback, with whatever users and paging values can be read. Unreadable pieces should be left alone rather than crash the callback.

Today `GetonSuccess` finds "{Users::" and "{start::" with `IndexOf` and cuts the users text with `Substring(start + 8, pos - 2 - (start + 8))` before any check. If either marker is missing, `IndexOf` returns -1 and the arithmetic goes negative. Take a reply of "{start::0}" with no users marker. Here start is -1 and pos is 0, so the call becomes `Substring(7, -9)`. That throws ArgumentOutOfRangeException, and the caller's success delegate never runs. The same happens when the start marker is missing. It also happens when the start marker sits less than ten characters after the users marker.

The gate on the user loop is `pos >= 12`. That is only a length check if the users marker is at index 0. There, str has length pos - 10, so the gate means "at least two characters of users text". If two or more characters come before "{Users::", the gate passes even when str is empty. The final-object branch then feeds "" through `userUtilityForUserAge` into `JsonMapper.ToObject<IxdalorUser>`. That probably throws, or at best adds a meaningless user. I want the gate to look at the users text itself. It should stay empty when that text is empty, only whitespace, or shorter than the smallest object "{}". At index 0 this keeps the two-character threshold the current gate implies.

For the users text I compute str only when start is not -1 and `pos - 2 > start + 8`. Otherwise I leave it empty. A missing start marker makes pos - 2 equal -3, so that case falls out of the same comparison. When pos - 2 equals start + 8, the old code already produced "", so nothing changes there. I considered a separate early return for a missing marker. But the reply may still carry count and total, and the callback should still get them, just as it gets them today with an empty list.

The three paging scans share one flaw. Count and total use `unicodeText.IndexOf(marker) + 8` with no check, so a missing marker turns into position 7. Take "{Users::},{start::0},{total::3}". The count scan starts at index 7, which is the second colon of "Users::". It hits '}' at index 8 and calls `int.Parse(":")`, which throws FormatException. Even when the text at 7 happens to parse, the count is plainly wrong. The start scan has the same problem through the shared pos. Separately, any value that is not a whole number throws from `int.Parse`, and so does one too large for an int. Examples are "{count::abc}" and "{total::99999999999}".

The three scans are copies of each other, so fixing them in place would mean the same three guards three times. I am folding them into one private reader. It finds the marker, then finds the next '}' after it. It returns false when the marker is missing, when no '}' follows, or when `int.TryParse` rejects the text. It returns true with 0 when the brace follows the marker directly. `GetonSuccess` then calls each setter only when the reader succeeds.

That keeps the existing contract. Today, when no '}' follows, the setter is simply never called. I extend that same rule to missing markers and unreadable numbers, rather than inventing a fallback value. Whatever `IxdalorResult` holds for an unset field is what the callback already sees in the no-brace case. The marker length comes from the marker string itself, which is eight for all three, matching the old `+ 8`.

`int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: optional sign, surrounding whitespace, current culture. So every value that parsed before parses to the same number now, and only failing values behave differently. The reader uses the first "{start::" in the text, which is the same occurrence pos already holds. The users section still relies on pos, and nothing after it changes pos any more.

`userUtilityForUserAge` has edge cases of its own. Once the value position is known, it drops the opening quote if there is one. It then walks to the first ',' or '}' and drops a quote just before it. If no delimiter follows, as in a cut-off `{"age":"25`, the opening quote is removed and the closing one is not. If "age": is the last thing in the text, `key[i]` reads past the end and throws IndexOutOfRangeException. Other cases go wrong too. A quoted value holding a comma, like `"age":"25,x"`, loses only its opening quote and becomes broken JSON. An empty `"age":"",` loses both quotes and becomes `"age":,`.

I am restructuring this helper so it locates the value's end first and then decides. If no ',' or '}' follows, the key is returned as it is. If the value opens with a quote but the character before the delimiter is not a closing quote, the delimiter belongs to the string, so nothing is removed. The same holds for an empty "", since removing it leaves no value at all. In every other case the behaviour matches today. `"age":"25",` becomes `"age":25,`, and an unquoted `"age":25,` passes through. The odd `"age":25",` still loses its trailing quote. I remove the closing quote before the opening one so that i still points at the right character.

The `key[i + 4] == ':'` check stays. Since i is one past the index of the six-character "\"age\":" pattern, i + 4 always lands inside the key. The early return for a missing key also stays untouched.

A few things stay as they are. `GetonError` and the delegate setters keep their code, and the splitting on "},{" is unchanged. A "},{" inside a string value would still split wrongly, but that is a separate parsing problem. A user object that maps badly still throws from `JsonMapper`. I am not swallowing that, because the failure is about the data rather than the envelope.

Callers will notice a few differences. A reply missing the users or start marker now reaches `onSuccess` with an empty list instead of throwing. A missing count or total marker, or a non-numeric or oversized value, leaves that field unset instead of throwing or reading garbage. Age values that are cut off, empty, or contain a comma are no longer half-unquoted. The comments about the index-12 gate and the per-scan behaviour have to be reworded, since those scans no longer exist.

Tests should cover these cases. "{Users::},{start::0},{count::0},{total::0}" gives an empty list and three zeros, as today. "{start::5},{count::2},{total::9}" with no users marker gives an empty list and 5, 2, 9. "{Users::},{start::0},{total::3}" leaves count unset and sets total to 3. "{Users::},{start::x},{count::1},{total::1}" leaves start unset. For the age helper: `{"age":"25","id":"a"}` still becomes `{"age":25,"id":"a"}`, `{"age":"",` comes back unchanged, and `{"age":` returns without throwing.

@@ -49,7 +49,13 @@
             int start = unicodeText.IndexOf("{Users::");
             int pos = unicodeText.IndexOf("{start::");
             // Takes the text after the users marker, up to two characters before the start marker.
-            string str = unicodeText.Substring(start + 8, pos - 2 - (start + 8));
+            // A missing marker, or a start marker too close to the users marker, leaves no users
+            // text at all.
+            string str = "";
+            if (start != -1 && pos - 2 > start + 8)
+            {
+                str = unicodeText.Substring(start + 8, pos - 2 - (start + 8));
+            }
 
             List<IxdalorUser> users = new List<IxdalorUser>();
             int i, j;
@@ -58,8 +64,9 @@
             IxdalorUser tmpuser;
             string tmpuserstr;
 
-            // A start marker found before index 12 leaves the user list empty.
-            if (pos >= 12)
+            // Users text that is blank or shorter than an empty object "{}" leaves the user list
+            // empty.
+            if (str.Trim().Length >= 2)
             {
                 // Objects after the first start at i - 1, the '{' of the previous separator. For
                 // {"id":"a"},{"id":"b"}, j = 9 gives Substring(0, 10), and i becomes 12.
@@ -97,64 +104,26 @@
 
             IxdalorResult result = new IxdalorResult();
 
+            // Each value is read from its own marker up to the next '}'. A missing marker, a
+            // missing '}' or a value that is not a whole number leaves that setter uncalled.
+            int value;
+
             //get start value
-            pos += 8;
-            // Reads the digits up to the first '}': "{start::20}" gives 20 and "{start::}" gives
-            // 0. If no '}' follows, the setter is never called.
-            int k = pos;
-            for (; k < unicodeText.Length; k++)
-            {
-                if (unicodeText[k] == '}')
-                {
-                    if (k == pos)
-                    {
-                        result.setStart(0);
-                    }
-                    else
-                    {
-                        result.setStart(int.Parse(unicodeText.Substring(pos, k - pos)));
-                    }
-                    break;
-                }
+            if (TryReadMarkerValue(unicodeText, "{start::", out value))
+            {
+                result.setStart(value);
             }
 
             //get count value
-            pos = unicodeText.IndexOf("{count::") + 8;
-            // Same scan for count, starting from its own marker.
-            int l = pos;
-            for (; l < unicodeText.Length; l++)
-            {
-                if (unicodeText[l] == '}')
-                {
-                    if (l == pos)
-                    {
-                        result.setCount(0);
-                    }
-                    else
-                    {
-                        result.setCount(int.Parse(unicodeText.Substring(pos, l - pos)));
-                    }
-                    break;
-                }
+            if (TryReadMarkerValue(unicodeText, "{count::", out value))
+            {
+                result.setCount(value);
             }
 
             //get total value
-            pos = unicodeText.IndexOf("{total::") + 8;
-            int m = pos;
-            for (; m < unicodeText.Length; m++)
-            {
-                if (unicodeText[m] == '}')
-                {
-                    if (m == pos)
-                    {
-                        result.setTotal(0);
-                    }
-                    else
-                    {
-                        result.setTotal(int.Parse(unicodeText.Substring(pos, m - pos)));
-                    }
-                    break;
-                }
+            if (TryReadMarkerValue(unicodeText, "{total::", out value))
+            {
+                result.setTotal(value);
             }
 
             // The list may be empty while the counts are still set.
@@ -166,6 +135,35 @@
             // Error text is mapped as JSON directly, without the UTF-8 conversion used on success.
             IxdalorError error_data = JsonMapper.ToObject<IxdalorError>(key);
             onError(error_data);
+        }
+
+        /// <summary>
+        /// Reads the number between a marker and the next '}': "{start::20}" gives 20 and
+        /// "{start::}" gives 0. Returns false, with value 0, when the marker is missing, no '}'
+        /// follows it or the text in between is not a whole number.
+        /// </summary>
+        private bool TryReadMarkerValue(string text, string marker, out int value)
+        {
+            value = 0;
+            int markerPos = text.IndexOf(marker);
+            if (markerPos == -1)
+            {
+                return false;
+            }
+
+            int valuePos = markerPos + marker.Length;
+            int end = text.IndexOf('}', valuePos);
+            if (end == -1)
+            {
+                return false;
+            }
+
+            if (end == valuePos)
+            {
+                return true;
+            }
+
+            return int.TryParse(text.Substring(valuePos, end - valuePos), out value);
         }
 
 
@@ -186,23 +184,39 @@
             if (key[i + 4] == ':')
             {
                 i = i + 5;
-                if (key[i] == '"')
+
+                // The value runs from i up to the first ',' or '}'. A value with neither after it
+                // is cut off and is left as it is.
+                int end = i;
+                while (end < key.Length && key[end] != ',' && key[end] != '}')
+                {
+                    end++;
+                }
+                if (end == key.Length)
+                {
+                    return key;
+                }
+
+                bool opens = end > i && key[i] == '"';
+                bool closes = end - 1 > i && key[end - 1] == '"';
+
+                // An opening quote without a closing quote before the ',' or '}' means that
+                // character is part of the string, and an empty "" has nothing to unquote, so
+                // nothing is removed.
+                if (opens && (!closes || end - i < 3))
+                {
+                    return key;
+                }
+
+                // Drops the closing quote first so that i still points at the opening one. An
+                // unquoted "age":25, passes through unchanged.
+                if (closes)
+                {
+                    key = key.Remove(end - 1, 1);
+                }
+                if (opens)
                 {
                     key = key.Remove(i, 1);
-                }
-
-                // Stops at the first ',' or '}' and drops a quote just before it. An unquoted
-                // "age":25, passes through unchanged.
-                for (; i < key.Length; i++)
-                {
-                    if (key[i] == ',' || key[i] == '}')
-                    {
-                        if (key[i - 1] == '"')
-                        {
-                            key = key.Remove(i - 1, 1);
-                        }
-                        break;
-                    }
                 }
             }
             return key;
